While a global dark is being edited, nothing on the model says whether saving makes sense yet. A new entry can be waiting for its equipment, and an existing one can be open with nothing altered, but a view sees the same state in every case.

The model should report, in a form a view can bind to, whether the current edit is ready to save. A new entry is ready once it has equipment. An existing one is ready when its file, time or equipment differs from the current values. The answer must stay up to date as the user edits. Saving itself must not change.

Editing works on a second instance. Edit returns early when one is already open, and otherwise builds a SourceGlobalDarkDataModel from a clone of the data and publishes it through Modify. The user then changes File, Time and Equipment on that copy. Each setter raises a notification for its own property, on the instance it belongs to, and nothing else. The model being edited is never told that its copy has moved, and it has no property that sums up the state of the edit.

So a view that wants to enable a save button has to work out the rule itself. It would need to know that a new entry is incomplete without equipment, and it would have to compare three values across two instances for an existing one. That knowledge belongs with the model, which already holds both sides. I want one read-only boolean, CanApply, on the model being edited, that answers false when no edit is open.

The two situations need different rules. For a new entry, the question is whether it is complete. Storing it probably needs an equipment identifier, so equipment is the condition, and Time is nullable and stays optional. Comparing values would be wrong there: a new entry whose time has been filled in differs from its starting data but still cannot be stored. For an existing entry the question is whether there is anything to store, so I compare file, time and equipment. I do not demand equipment in that case, because removing it from an existing entry is itself a difference the user may want to keep.

Equipment has to be compared by ID and not by reference. The copy is constructed from cloned data, so it probably wraps its equipment in its own SourceEquipmentDataModel, and a reference comparison would report a change the moment an edit opens. Using the null-conditional ID on both sides also covers the cases where one side or both have no equipment: two nulls are equal, and a null against any identifier is a difference.

The harder half is keeping a binding fresh, since the values change on the copy while the property is read on the model that opened it. Subscribing to the copy's change event would work, but then the subscription has to be released whenever the edit ends. A private _owner reference, set when Edit creates the copy, is simpler: the three setters raise CanApply on their own instance and on the owner if there is one. Raising it on the instance itself matters too, because changing File directly on a model with an open edit alters the comparison. The Modify setter also raises it, so opening an edit or ending one through that property refreshes the binding.

Take an existing entry with file dark_a.tif, time 100 and equipment 3. Setting Modify.Time to 120 today raises only Time on the copy, and the edited model stays silent. With the new property, the same assignment also raises CanApply on the edited model, which now reads true. Setting the time back to 100 raises it again and it reads false. Picking another instance of equipment 3 raises the notification as well, because the setter compares references, yet the value stays false, which is the right answer. For a new entry with no equipment the property is false, remains false if only the time is filled in, and becomes true once equipment 3 is chosen.

I leave saving alone. CanApply is advice for the view, not a gate, so code that saves without consulting it gets what it gets now. The constructor signatures stay as they are too: the work export builds these models straight from data and adds them to a file list, and for such an instance, with no edit open, the property is simply false.

Tests should pin down both rules: false without an edit, false then true for a new entry as equipment is set, and for an existing one each of the three fields on its own turning the value true and restoring it turning it false. They should also check that a change made on the copy raises CanApply on the model that opened it, and that clearing Modify raises it once more with the value false.

@@ -25,10 +25,35 @@
 		private MediaType _mediaType;
 		private SourceEquipmentDataModel _equipment;
 		private SourceGlobalDarkDataModel _modify;
+		private SourceGlobalDarkDataModel _owner;
 
 		#endregion
 
 		#region Accessor
+
+		/// <summary>
+		/// Indicate if the current edition is ready to be applied, always false without edition in progress
+		/// </summary>
+		/// <remarks>
+		/// New entity: an equipment must be selected.
+		/// Existing entity: file, time or equipment must differ from the current values.
+		/// </remarks>
+		public bool CanApply {
+			get {
+				if(_modify is null) {
+					return false;
+				}
+
+				if(_creation) {
+					return _modify.Equipment is not null;
+				}
+
+				// Equipment instances are not shared with the edited copy, only identifiers are comparable
+				return _modify.File != File
+					|| _modify.Time != Time
+					|| _modify.Equipment?.ID != _equipment?.ID;
+			}
+		}
 
 		/// <summary>
 		/// Set media creation status
@@ -52,6 +77,8 @@
 				if(_data.File != value) {
 					_data.File = value;
 					OnPropertyChanged(nameof(File));
+					OnPropertyChanged(nameof(CanApply));
+					_owner?.OnPropertyChanged(nameof(CanApply));
 				}
 			}
 		}
@@ -94,6 +121,8 @@
 				if(_equipment != value) {
 					_equipment = value;
 					OnPropertyChanged(nameof(Equipment));
+					OnPropertyChanged(nameof(CanApply));
+					_owner?.OnPropertyChanged(nameof(CanApply));
 				}
 			}
 		}
@@ -112,6 +141,7 @@
 				if(_modify != value) {
 					_modify = value;
 					OnPropertyChanged(nameof(Modify));
+					OnPropertyChanged(nameof(CanApply));
 				}
 			}
 		}
@@ -125,6 +155,8 @@
 				if(_data.Time != value) {
 					_data.Time = value;
 					OnPropertyChanged(nameof(Time));
+					OnPropertyChanged(nameof(CanApply));
+					_owner?.OnPropertyChanged(nameof(CanApply));
 				}
 			}
 		}
@@ -218,7 +250,7 @@
 			if(_modify is not null) {
 				return;
 			}
-			Modify = new SourceGlobalDarkDataModel(_data.Clone());
+			Modify = new SourceGlobalDarkDataModel(_data.Clone()) { _owner = this };
 		}
 
 		/// <summary>
